The notch's upper and lower clips can only be handled one end at a time, through separate add, get and delete methods, while values such as the gap and radius are plain properties. Moving a notch from one clip arrangement to another takes several calls in the right order, and each caller has to work that order out. Let callers read and write each clip as a property, set or remove both clips in one call, and choose which ends are clipped while keeping the current values. The existing clip methods must keep working as they do now.

The clips are the awkward part of this wrapper. An end is clipped with AddUpperClip or AddLowerClip, read with GetUpperClip or GetLowerClip, and cleared with the matching delete method. Each add and get method fetches m_pFilerObject, tests it for null and makes a single native call. Nothing treats the two ends as one arrangement, although that is how a user thinks of them: no clip, upper only, lower only, or both.

The cost falls on the callers. The Revit add-in assigns Gap, Radius and BoringOut as ordinary properties, but for the clips it strings together DelUpperClip, DelLowerClip, AddUpperClip and AddLowerClip. It also calls AddUpperClip with the result of GetUpperClip, which is a caller restating a value the notch already holds so that one end stays clipped. That knowledge belongs in the notch wrapper.

I want three things. Each clip becomes a property, UpperClip and LowerClip, sitting between ClipType and BoringOut. A SetClips method takes both ends at once, with null meaning that an end has no clip. A SetClippedEnds method takes two booleans and keeps the values the notch reports for the ends that stay clipped.

For the properties I move the native calls out of the methods and into the accessors. The UpperClip getter calls Module1.esj and its setter calls Module1.esl; the LowerClip getter calls Module1.esf and its setter calls Module1.esh. The four existing methods then become one-line forwards. The alternative is to leave the methods as they are and let the properties forward to them, which is smaller, but the measure would then be a property in name only. With the native access in the accessors, the clips follow the pattern the class summary already describes, where each property maps to a native getter and setter pair.

The old methods have to stay, because the add-in calls all of them. Their names, parameters and return types do not change. Dropping the unsafe modifier from the four that forward is invisible to callers, since it is not part of the signature and their bodies no longer touch a pointer.

I considered making the properties nullable, so that reading null would mean there is no clip. The getter cannot support that honestly. The native read gives a plain double, and the comment in GetUpperClip already says that 0 comes back both without a native object and when the native object reports 0. ClipType probably carries the answer, but I would have to rely on particular eZClip members to use it, and I would rather not guess their meaning. So reading stays a plain double, and only SetClips accepts null, where the caller states the intent outright.

The same reasoning keeps a setter value of 0 from meaning removal. AddUpperClip(0) passes 0 to the native call today, and assigning 0 to UpperClip has to do exactly the same. If 0 quietly deleted the clip, the old method would change its behaviour through the forward. Removal therefore needs either the delete method or a null passed to SetClips, and the property summaries say so.

Order matters inside SetClips. Take a notch clipped only at the lower end with 5, to be clipped only at the upper end with 10. If each end were handled completely in turn, upper first, the notch would briefly carry both clips. I do the removals first, so SetClips(10, null) calls DelLowerClip and then assigns 10 to UpperClip. The opposite change, SetClips(null, 5), calls DelUpperClip and then assigns 5 to LowerClip. Neither path leaves the notch clipped at both ends in between.

SetClippedEnds has an ordering concern of its own, which is that it must read before it deletes. Say the upper clip is 10 and the lower clip is 5, and a user wants only the upper one. With the present methods, a caller that deletes both ends and then calls AddUpperClip(GetUpperClip()) relies on the native read still giving 10 after the delete. It may give 0, and nothing in the wrapper promises either. With SetClippedEnds(true, false) both values are read first, 10 and 5, then the lower clip is deleted and the upper one is set to 10, whatever the native side does with a deleted value.

One case cannot be rescued. If an end has no clip and the caller asks for it to be clipped, the value used is whatever the native object reports for that end, probably 0. Inventing a default depth would be worse, so the summary of SetClippedEnds states this and points to SetClips for giving a new value. Passing false for both ends, or null for both in SetClips, clears the notch, so I see no need for a separate clearing method.

A detached wrapper stays harmless. The new getters start from 0 and skip the native call when the pointer is null, and the setters do nothing in that case, exactly as the four methods behave now. SetClips and SetClippedEnds only go through those accessors and the delete methods, which probably carry the same guard; that is worth confirming when testing. Neither new method needs a null test of its own.

The documentation has to keep up. The class summary gains a sentence about changing the clips singly or as a pair. The ClipType summary should tell a reader where the clips are changed, since that property only reports the type. The note about 0 being ambiguous moves with the native read into the UpperClip getter, and I repeat it for LowerClip, where the present method does not mention it.

Since the class is partial, I should check that no other part or base class already declares a member called UpperClip, LowerClip, SetClips or SetClippedEnds. A collision with another part would fail at compile time and one with a base class would give a hiding warning, so the build would show either at once.

Tests against a real notch should pin a few things. Setting UpperClip to 10 must make both UpperClip and GetUpperClip return 10, and AddLowerClip(5) must show up in LowerClip. After both ends are set, SetClippedEnds(true, false) must leave the upper value at 10 and report the same ClipType as a notch that was only ever given an upper clip. SetClips(null, null) must give the same ClipType as a fresh notch. On a detached wrapper, the properties must read 0 after an assignment and neither new method may throw.

@@ -15,6 +15,8 @@
   /// <summary>
   /// Wraps a native notch cut in a plate contour. Each property maps to a pair of native getter and
   /// setter calls, and a detached wrapper returns 0 and ignores writes.
+  /// The upper and lower clips can be changed one at a time, or as a pair through SetClips and
+  /// SetClippedEnds.
   /// </summary>
   public partial class PlateContourNotch : PlateFeatVertex
   {
@@ -194,7 +196,8 @@
     }
 
     /// <summary>
-    /// Gets the clip type of the notch.
+    /// Gets the clip type of the notch. It is read-only; the clips themselves are changed through
+    /// UpperClip, LowerClip, SetClips, SetClippedEnds and the Add and Del clip methods.
     /// </summary>
     public unsafe eZClip ClipType
     {
@@ -210,6 +213,52 @@
     }
 
     /// <summary>
+    /// Gets or sets the upper clip of the notch, measured from the upper base. Setting any value,
+    /// 0 included, creates the clip; DelUpperClip or SetClips removes it.
+    /// </summary>
+    public unsafe double UpperClip
+    {
+      get 
+      {
+        ASObjectsAPI.FilerObject* pFilerObj = m_pFilerObject;
+        // Returns 0 both without a native object and when the native object reports 0.
+        double clip = 0;
+        if (pFilerObj != null)
+          clip = Module1.esj((ASObjectsAPI.PlateContourNotch*)pFilerObj);
+        return clip;
+      }
+      set 
+      {
+        ASObjectsAPI.FilerObject* pFilerObj = m_pFilerObject;
+        if (pFilerObj != null)
+          Module1.esl((ASObjectsAPI.PlateContourNotch*)pFilerObj, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the lower clip of the notch, measured from the lower base. Setting any value,
+    /// 0 included, creates the clip; DelLowerClip or SetClips removes it.
+    /// </summary>
+    public unsafe double LowerClip
+    {
+      get 
+      {
+        ASObjectsAPI.FilerObject* pFilerObj = m_pFilerObject;
+        // Returns 0 both without a native object and when the native object reports 0.
+        double clip = 0;
+        if (pFilerObj != null)
+          clip = Module1.esf((ASObjectsAPI.PlateContourNotch*)pFilerObj);
+        return clip;
+      }
+      set 
+      {
+        ASObjectsAPI.FilerObject* pFilerObj = m_pFilerObject;
+        if (pFilerObj != null)
+          Module1.esh((ASObjectsAPI.PlateContourNotch*)pFilerObj, value);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the boring out default allowance value.
     /// </summary>
     public unsafe int BoringOut
@@ -261,11 +310,9 @@
     /// Creates an upper clip along the height axes of the notch.
     /// </summary>
     /// <param name="val">The value of the clip from the upper base.</param>
-    public unsafe void AddUpperClip(double val)
-    {
-      ASObjectsAPI.FilerObject* pFilerObj = m_pFilerObject;
-      if (pFilerObj != null)
-        Module1.esl((ASObjectsAPI.PlateContourNotch*)pFilerObj, val);
+    public void AddUpperClip(double val)
+    {
+      UpperClip = val;
     }
 
     /// <summary>
@@ -281,25 +328,18 @@
     /// <summary>
     /// Returns the notch upper clip value (from the upper base).
     /// </summary>
-    public unsafe double GetUpperClip()
-    {
-      ASObjectsAPI.FilerObject* pFilerObj = m_pFilerObject;
-      double dValue = 0;
-      // Returns 0 both without a native object and when the native object reports 0.
-      if (pFilerObj != null)
-        dValue = Module1.esj((ASObjectsAPI.PlateContourNotch*)pFilerObj);
-      return dValue;
+    public double GetUpperClip()
+    {
+      return UpperClip;
     }
 
     /// <summary>
     /// Creates a lower clip along the height axes of the notch.
     /// </summary>
     /// <param name="val">The value of the clip from the lower base.</param>
-    public unsafe void AddLowerClip(double val)
-    {
-      ASObjectsAPI.FilerObject* pFilerObj = m_pFilerObject;
-      if (pFilerObj != null)
-        Module1.esh((ASObjectsAPI.PlateContourNotch*)pFilerObj, val);
+    public void AddLowerClip(double val)
+    {
+      LowerClip = val;
     }
 
     /// <summary>
@@ -315,13 +355,50 @@
     /// <summary>
     /// Returns the notch lower clip value (from the lower base).
     /// </summary>
-    public unsafe double GetLowerClip()
-    {
-      ASObjectsAPI.FilerObject* pFilerObj = m_pFilerObject;
-      double dValue = 0;
-      if (pFilerObj != null)
-        dValue = Module1.esf((ASObjectsAPI.PlateContourNotch*)pFilerObj);
-      return dValue;
+    public double GetLowerClip()
+    {
+      return LowerClip;
+    }
+
+    /// <summary>
+    /// Sets both clips of the notch in one call. An end given as null ends up without a clip.
+    /// </summary>
+    /// <param name="upper">The value of the clip from the upper base, or null for no upper clip.</param>
+    /// <param name="lower">The value of the clip from the lower base, or null for no lower clip.</param>
+    public void SetClips(double? upper, double? lower)
+    {
+      // Removals go first, so that changing from one end to the other never leaves
+      // the notch clipped at both ends in between.
+      if (!upper.HasValue)
+        DelUpperClip();
+      if (!lower.HasValue)
+        DelLowerClip();
+
+      if (upper.HasValue)
+        UpperClip = upper.Value;
+      if (lower.HasValue)
+        LowerClip = lower.Value;
+    }
+
+    /// <summary>
+    /// Chooses which ends of the notch are clipped and keeps the current value of each clipped end.
+    /// An end that has no clip yet gets the value the notch reports for it; use SetClips to give
+    /// a new value instead.
+    /// </summary>
+    /// <param name="clipUpper">True to clip the upper end, false to remove its clip.</param>
+    /// <param name="clipLower">True to clip the lower end, false to remove its clip.</param>
+    public void SetClippedEnds(bool clipUpper, bool clipLower)
+    {
+      // Both values are read before anything is deleted, so none is lost on the way.
+      double? upper = UpperClip;
+      double? lower = LowerClip;
+
+      if (!clipUpper)
+        upper = null;
+      if (!clipLower)
+        lower = null;
+
+      SetClips(upper, lower);
     }
 
     /// <summary>
